The testing flags on the startup data object only take effect at Awake. A tester who ticks a reset flag or the item flags during play has to stop and restart the scene to see the data wiped or seeded. Awake is also one long block that resets, seeds six stores and works out the next cloth key, with the ability defaults written out twice. I want the same startup work to be re-runnable during play from the component's Inspector menu. It should use the flags as they stand, give the same results as at startup, and keep startup behaviour unchanged.

Today Awake does all of its work in one pass. It registers the instance, copies IsDebug into _.Logging and pulls the stored repositories. It then clears the career, mission, owned-item and ability stores whose flags are on. Next it seeds each store that is empty: game settings, four career records, owned items, the two mission tables and an ability record. Last it sets SingleGame.cloth_self to one past the highest owned Key_id. Because all of this is inline in Awake, none of it can run again. Ticking IsGet00Things or IsResetCareerData in the Inspector after the scene has started does nothing until the next start. That is the gap: the object exists to wipe and seed data for testing, yet its flags are frozen after the first frame.

The fix rests on the order of the work. First the resets, then the seeding of empty stores, then the cloth key. The order matters because the resets empty stores that the seeding steps then count. So I split Awake at its natural section boundaries into private steps: ResetFlaggedData, SeedGameData, SeedCareerData, SeedOwnThings, SeedMissionData, SeedSelfAbility and RefreshNextClothKey. A private ApplyTestData calls them in exactly the order they ran inline. Awake keeps its first lines (instance, logging, Pull) and then calls ApplyTestData. Startup behaviour is therefore identical. The statements inside each step are the ones that were in Awake, at the same indentation, only now wrapped in their own method.

The public entry point is ReapplyTestData. It carries a ContextMenu attribute labelled "Reapply Test Data", so a tester can trigger it from the component's gear menu in the Inspector. That fits how this object is already driven. ChangeCubeMesh and DoJustChange are public, parameterless helpers that exist to act on Inspector state, and the Update loop already mirrors IsDebug live. ReapplyTestData also copies IsDebug into _.Logging, as Awake does, and then calls ApplyTestData.

I considered watching the flags in Update and reapplying automatically when one changes. That would be wrong here. Another part of the program sets TestData.Instance.IsResetMissionData = true as part of its own mission handling. An automatic watcher would treat that as a tester's request and wipe missions on the next frame. An explicit menu action only runs when someone asks for it.

ReapplyTestData does not call ActiveStore.ActiveStorer.Pull again. Awake pulls once so that the stores hold the persisted data before anything is cleared or counted. During play the stores are already loaded. Pulling again would probably replace in-memory state with whatever was last persisted, which is not what a tester reapplying flags expects. So the pull stays in Awake alone, ahead of ApplyTestData.

ContextMenu items can also be invoked in edit mode. There Awake has never run, the stores have never been pulled and the static instance is probably unset. So ReapplyTestData returns at once unless Application.isPlaying is true. Both ContextMenu and Application come from UnityEngine, which the file already imports, so no new import is needed.

The flag toggling around the gated builders stays as it is. SeedCareerData still raises IsResetCareerData, calls CreateCareerData and drops it. SeedOwnThings does the same with IsGet00Things around GetAllThings, and SeedMissionData with IsResetMissionData around CreateMissionData. Other code reads or sets these flags, so their values after startup must not change. This toggling also gives the reapply action sensible one-shot behaviour. When a reset flag leads to a reseed, the step drops the flag again, so a second reapply does not wipe the store a second time. IsGetAllThings is never dropped, at startup or now, so it keeps clearing and granting the full set on every reapply. That matches what the flag means.

The two hand-written ability records become one helper, SaveDefaultAbility. It saves a SelfAbilityInfo with shoot 20, block 22, steal 20. It is called from the IsGet00Things || IsGetAllThings reset branch and from SeedSelfAbility when the store is empty. The values and the Save call are unchanged. The comment in the reset branch said the owned items are refilled "by the empty-repository check further down". I reword it to name SeedOwnThings and move the ability numbers to the helper's summary so the comment stays true.

RefreshNextClothKey keeps the existing expression and comment. The key is still one past the highest stored Key_id, and Max still throws on an empty store. In practice SeedOwnThings runs just before it and grants at least the head items when the store is empty. I am not changing that contract here.

Some comments describe Awake as the only place this happens. The IsGetAllThings summary says Awake clears owned items and ability values; it should now say that startup and a reapply during play both do. The file header says Awake raises each flag around its call. Now the seeding steps do this, and Awake and the menu action both run them. I update both texts to match.

Example one: a tester is in play with owned items keyed 1 to 40, ticks IsGet00Things and leaves IsGetAllThings off. Today nothing happens until restart. With the new action, ResetFlaggedData clears owned items and ability values and saves the 20/22/20 record. SeedOwnThings finds the store empty, raises IsGet00Things and calls GetAllThings. With IsGetAllThings off, that takes the starter path and grants every head item plus hair_03 with keys from 1. It then drops IsGet00Things to false. RefreshNextClothKey sets cloth_self to the new highest key plus one.

Example two: every flag is off, all stores are populated and SingleGame.newDay is false. A reapply clears nothing and seeds nothing, and cloth_self is recomputed as 41 for keys 1 to 40. That is the value startup gave. If SingleGame.newDay is still true at that moment, the missions are rebuilt, exactly as the condition in Awake already does. When that flag goes back to false is probably decided by the day check elsewhere.

Screens already open while the tester reapplies probably keep showing the values they loaded. The action only rewrites the stores and cloth_self; refreshing UI is outside this object's job. The GameData step never clears the settings record, so tutorial and purchase state survive a reapply just as they survive a restart.

A test should pin down these points. Startup with a fixed flag set produces the same stores and cloth_self as before. A reapply with IsGet00Things ticked leaves only starter items and a 20/22/20 ability record and returns the flag to false. A reapply with all flags off changes no stored record. Calling ReapplyTestData outside play mode touches nothing.

@@ -5,6 +5,8 @@
  * career groups, owned items, daily missions and ability values. The Create and GetAllThings
  * methods only act while their matching flag is true, so Awake raises each flag around its call
  * and drops it afterwards. The mission table is loaded once and shared by both mission builders.
+ * The reset and seeding steps live in their own methods, so the same sequence can be run again
+ * during play from the component's context menu once flags have been changed in the Inspector.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,8 +32,8 @@
     public bool IsSetItemName = true;
     public bool IsResetMissionData = true;
     /// <summary>
-    /// When set, Awake clears owned items and ability values, and GetAllThings grants the wide item
-    /// set instead of only the starter items.
+    /// When set, startup and every reapply during play clear owned items and ability values, and
+    /// GetAllThings grants the wide item set instead of only the starter items.
     /// </summary>
     public bool IsGetAllThings = true;
     public bool IsGet00Things = true;
@@ -79,8 +81,47 @@
         instance = this;
         _.Logging = IsDebug;
 
-        // Runs before any repository below is cleared or counted.
+        // Runs before any repository is cleared or counted.
         ActiveStore.ActiveStorer.Pull();
+        ApplyTestData();
+    }
+
+    /// <summary>
+    /// Runs the reset step, then seeds every empty repository, then works out the next cloth key.
+    /// </summary>
+    private void ApplyTestData()
+    {
+        ResetFlaggedData();
+        SeedGameData();
+        SeedCareerData();
+        SeedOwnThings();
+        SeedMissionData();
+        SeedSelfAbility();
+        RefreshNextClothKey();
+    }
+
+    /// <summary>
+    /// Reruns the startup reset and seeding with the flags as they stand now, so flags changed in
+    /// the Inspector during play take effect without restarting. Repositories are not pulled
+    /// again; only play mode is handled.
+    /// </summary>
+    [ContextMenu("Reapply Test Data")]
+    public void ReapplyTestData()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        _.Logging = IsDebug;
+        ApplyTestData();
+    }
+
+    /// <summary>
+    /// Clears the repositories whose reset flags are on.
+    /// </summary>
+    private void ResetFlaggedData()
+    {
         //球员数据(生涯)
         if (IsResetCareerData)
         {
@@ -99,18 +140,18 @@
         //时装/道具
         if (IsGet00Things || IsGetAllThings)
         {
-            // Owned items are refilled by the empty-repository check further down; a fresh ability
-            // record is saved here with shoot 20, block 22, steal 20.
+            // Owned items are refilled by SeedOwnThings; a fresh ability record is saved here.
             ActiveStore.ASModel<OwnThingsInfo>.Repository.Clear();
             ActiveStore.ASModel<SelfAbilityInfo>.Repository.Clear();
-            var qr = new SelfAbilityInfo();
-            qr.shoot = 20;
-            qr.block = 22;
-            qr.steal = 20;
-            qr.Save();
-        }
-
-
+            SaveDefaultAbility();
+        }
+    }
+
+    /// <summary>
+    /// Seeds the single settings record when none exists.
+    /// </summary>
+    private void SeedGameData()
+    {
         //游戏数据
         if (ActiveStore.ASModel<GameData>.Repository.Count == 0)
         {
@@ -154,7 +195,13 @@
             GD.Notification = true;
             GD.Save();
         }
-
+    }
+
+    /// <summary>
+    /// Seeds the career records when the repository is empty.
+    /// </summary>
+    private void SeedCareerData()
+    {
         //生涯 & 初始化生涯数据 (因为GroupID为101开始)
         if (ActiveStore.ASModel<CareerInfo>.Repository.Count == 0)
         {
@@ -167,7 +214,13 @@
 
             IsResetCareerData = false;
         }
-
+    }
+
+    /// <summary>
+    /// Grants the starter or full item set when no owned items exist.
+    /// </summary>
+    private void SeedOwnThings()
+    {
         if (ActiveStore.ASModel<OwnThingsInfo>.Repository.Count == 0)
         {
             // With IsGet00Things raised, GetAllThings grants heads plus hair_03, or the full set
@@ -176,7 +229,13 @@
             GetAllThings();
             IsGet00Things = false;
         }
-
+    }
+
+    /// <summary>
+    /// Rebuilds both mission tables when either is empty or a new day is flagged.
+    /// </summary>
+    private void SeedMissionData()
+    {
         //任务
         if (ActiveStore.ASModel<Daily>.Repository.Count == 0 || ActiveStore.ASModel<DailyDate>.Repository.Count == 0 || SingleGame.newDay)
         {
@@ -185,14 +244,36 @@
             CreateMissionData();
             IsResetMissionData = false;
         }
+    }
+
+    /// <summary>
+    /// Saves the default ability record when none exists.
+    /// </summary>
+    private void SeedSelfAbility()
+    {
         if (ActiveStore.ASModel<SelfAbilityInfo>.Repository.Count == 0)
         {
-            var qr = new SelfAbilityInfo();
-            qr.shoot = 20;
-            qr.block = 22;
-            qr.steal = 20;
-            qr.Save();
-        }
+            SaveDefaultAbility();
+        }
+    }
+
+    /// <summary>
+    /// Saves a fresh ability record with shoot 20, block 22, steal 20.
+    /// </summary>
+    private void SaveDefaultAbility()
+    {
+        var qr = new SelfAbilityInfo();
+        qr.shoot = 20;
+        qr.block = 22;
+        qr.steal = 20;
+        qr.Save();
+    }
+
+    /// <summary>
+    /// Points SingleGame.cloth_self at the next free owned-item key.
+    /// </summary>
+    private void RefreshNextClothKey()
+    {
         // Next free Key_id is one past the highest stored: keys 1 to 40 give 41. Max throws on an
         // empty sequence, so this relies on at least one owned item existing here.
         SingleGame.cloth_self = ActiveStore.ASModel<OwnThingsInfo>.Repository.Select(e => e.Key_id).ToList().Max() + 1;
